The job tests cover the normal path well, but several edge cases the game must handle are untested. We don't check that job 8 uses the most recent vehicle rather than any vehicle ever ridden. We don't check that vehicles are ignored as bat hits on the rival, or that on-foot police hits never lead to a bust. We don't check single-digit seconds or a stopped timer at zero. We don't check that a job's timer can't fail it after it has been completed and paid. A regression in any of these would go unnoticed. Add cases that pin each of them down.

The suite covers taking a job, its reward and first point, checkpoints, police, the rival vehicle, finishing, the rate-us prompt, the countdown and busts. Almost every case follows the path where the right thing touches the right thing at the right moment. A game like this mostly breaks at the edges: the wrong vehicle is remembered, a stray collider counts as a hit, a timer keeps running when it should not. So I want a few cases that pin down what must not happen, next to the ones that check what must.

Job 8 is the first gap. The refusal test rides the bike and expects a warning. The reward loop elsewhere rides the car and expects the job to be offered. Neither rides both. If the game checked "has the player ever been in a car" instead of "what was the last vehicle", both existing cases would still pass. So the new test rides the car and then the bike, and expects the warning "You need a car" with LevelId left at the preset 7 and no confirmation menu.

On a fresh city it then rides the bike and then the car. It expects no warning, the confirmation menu shown, LevelId set to 8 and the reward text "500". That value is job 8's entry, the seventh, in the rewards table the loop already uses. A fresh Game.City() for the second half avoids closing the warning panel first, which the suite has no helper for.

The rival vehicle is the second gap. Its test already shows that a touch from the player's body does not count as a bat hit. A vehicle ramming the rival is just as plausible a collision and goes unchecked. After the 24th bat hit the rival is one hit from breaking. I add touches from CarChange.currentCar and the blue bike at that point. If either were counted, the middle menu would open, so asserting that it stays hidden is a strong check. The 25th bat hit after them must still be the one that breaks it. That shows the vehicle touches did not disturb the count either way. The comment above these lines changes to say that neither the body nor a vehicle counts.

The police bust test is the third area, and its comment needs fixing. The test is named for a bust on the third hit, yet its comment says the fourth hit busts. The sequence makes sense only if the on-foot hit does not count: car, bike, on foot, car, with the bust on the fourth call, which is the third vehicle hit. I reword the comment to say that only vehicle hits count and that the fourth call is the third vehicle hit. The assertions stay as they are.

That inference also deserves its own test, because the existing one mixes a single on-foot hit among vehicle hits. The new test hits the first police car five times on foot. After that the bust note must be hidden, the police still out and the timer still active. Then come a car hit and a blue-bike hit, with the note still hidden. A red-bike hit then busts, with the text "Busted\nJob Failed ...!". With five on-foot hits, a game that counted every collision would have busted long before the vehicle hits. Using three different vehicles also shows that bike hits count, not only car hits.

The timer is the fourth area. The countdown test shows "2:59" and "2:09". The second shows zero-padding when minutes remain, but nothing shows the display once whole minutes run out. Under the 3:00 start of job 2, 120 seconds leave 60 and should read "1:00". A further 51 leave 9, which must read "0:09", not "0:9". A further 9 reach "0:00". At that point, as with job 3, the timer is still active and the fail dialog still hidden.

Then I turn the timer object off at zero and let 5 more seconds pass. The existing test shows that an inactive timer stops counting. The edge case is whether an inactive timer sitting at zero can still fail the job. That is a likely bug if the zero check sits outside the counting. The new case expects "0:00" unchanged and no fail dialog. It also expects missionPoint[0] to remain the only shown point, so the job is still in progress.

The last area is finishing. The finishing test checks that the timer panel is hidden once job 2 is complete. Hiding a panel does not prove the countdown has stopped. If the countdown were still running underneath, it would reach zero about three minutes later and fire the fail path. That path would play the fail sound, show the fail dialog and reset points and markers, after the player had already been paid. So the new test completes job 2 the same way as the existing one: checkpoint with the current car, end point on foot. It then runs 181 seconds, one more than the 180 the job started with.

It expects no fail dialog and no fail sound, the end note still shown, cash still 500, no mission point shown and every marker shown. Cash at exactly 500 relies on the same reset-to-zero that the finishing test already relies on.

I considered folding these checks into the existing tests rather than adding new ones. For the rival I do that, because the vehicle touches belong exactly at the moment one hit short of breaking, and that moment exists only inside that test. For the others, separate facts keep the current tests readable. A failure in, say, the finish-then-timeout case then names its own scenario instead of making the finishing test fail for an unrelated reason.

I also considered a loop over every job for the timer padding, but only job 2 and job 3 have a known start in this file. Inventing starts for other jobs would rest on values I cannot back up.

All new calls are ones the file already makes in the same form. Those are Game.City, Game.Job, Game.Spot, Game.Touch, Game.Hit, Game.Seconds, Game.Plays, Game.Active and Game.MarkersShown, plus the vehicle enter and exit methods and the same fields on the player, timer, levels and end point. So no new imports or helpers are needed. The header comment gains a sentence naming these edge cases so the file's description stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests for jobs in the city: taking a job at its marker, each job's reward and first mission
  * point, checkpoints passing to the next point, police jobs, the rival vehicle, finishing and pay,
- * the rate-us prompt, the countdown timer and police busts. Jobs are numbered 2 to 10, as stored
+ * the rate-us prompt, the countdown timer and police busts, along with their edge cases: job 8
+ * looking only at the last vehicle ridden, touches and hits that must not count, and a timer
+ * that reaches zero while stopped or after its job has ended. Jobs are numbered 2 to 10, as stored
  * in the "LevelId" pref. Game.Spot finds the shown child of startPoints[job − 2], and missionPoint
  * holds every job's points in one array, so each job starts at its own offset.
  */
@@ -88,6 +90,37 @@
         Assert.Equal("You need a car to complete this job.", city.player.warningText.text);
         Assert.False(city.player.confirmationMenu.activeSelf);
         Assert.Equal(7, PlayerPrefs.GetInt("LevelId"));
+    }
+
+    [Fact]
+    public void Job8LooksOnlyAtTheLastVehicle()
+    {
+        // A car ride followed by a bike ride leaves the bike as the last vehicle, so job 8 should
+        // still warn and leave the preset LevelId of 7 alone.
+        var city = Game.City();
+        PlayerPrefs.SetInt("LevelId", 7);
+        city.vehicles.getInCar();
+        city.vehicles.outOfCar();
+        city.vehicles.getOnBike();
+        city.vehicles.outOfBike();
+        Game.Touch(city.player, Game.Spot(city, 8));
+        Assert.True(city.player.warningPanel.activeSelf);
+        Assert.Equal("You need a car to complete this job.", city.player.warningText.text);
+        Assert.False(city.player.confirmationMenu.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("LevelId"));
+
+        // The other way round, the car comes last, so job 8 should be offered with its reward of
+        // 500 and no warning.
+        city = Game.City();
+        city.vehicles.getOnBike();
+        city.vehicles.outOfBike();
+        city.vehicles.getInCar();
+        city.vehicles.outOfCar();
+        Game.Touch(city.player, Game.Spot(city, 8));
+        Assert.False(city.player.warningPanel.activeSelf);
+        Assert.True(city.player.confirmationMenu.activeSelf);
+        Assert.Equal(8, PlayerPrefs.GetInt("LevelId"));
+        Assert.Equal("500", city.player.cashToAddText.text);
     }
 
     [Fact]
@@ -159,9 +192,12 @@
             Game.Touch(rival, bat);
             Assert.Equal(hit >= 15, rival.GetComponent<AudioSource>().isPlaying);
         }
-        // A touch from the player's body should not count as a hit. The 25th bat hit should then
-        // show the damage message and the next point.
+        // Neither a touch from the player's body nor one from a vehicle should count as a hit, so
+        // one hit short the rival should still hold. The 25th bat hit should then show the damage
+        // message and the next point.
         Game.Touch(rival, city.player.gameObject);
+        Game.Touch(rival, CarChange.currentCar);
+        Game.Touch(rival, city.vehicles.blueBike);
         Assert.False(rival.middleMenu.activeSelf);
         Game.Touch(rival, bat);
         Assert.Equal("Vehicle damanged. Now get out of site.", rival.middleText.text);
@@ -191,6 +227,25 @@
         Assert.Empty(Game.Active(city.levels.missionPoint));
         Assert.True(Game.MarkersShown(city));
         Assert.Equal("showAd interstitialOnGpEnd", MoPubAds.calls.Last());
+    }
+
+    [Fact]
+    public void ATimerRunningOutAfterTheJobEndsDoesNothing()
+    {
+        var city = Game.Job(2);
+        Game.Touch(Point(city, 0).transform, CarChange.currentCar);
+        var end = Point(city, 1).GetComponent<EndPoint>();
+        Game.Touch(end, city.player.gameObject);
+        Assert.True(end.endGameNote.activeSelf);
+        // Job 2 started at 3:00, so 181 seconds would be past zero had the countdown kept running.
+        // A finished and paid job should not fail afterwards.
+        Game.Seconds(181);
+        Assert.False(city.timer.failDialog.activeSelf);
+        Assert.False(Game.Plays(city.audio.GetComponent<AudioSource>(), city.audio.misionFail));
+        Assert.True(end.endGameNote.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("cash"));
+        Assert.Empty(Game.Active(city.levels.missionPoint));
+        Assert.True(Game.MarkersShown(city));
     }
 
     [Fact]
@@ -256,6 +311,31 @@
     }
 
     [Fact]
+    public void TheTimerPadsSingleDigitSecondsAndAStoppedTimerAtZeroNeverFails()
+    {
+        var city = Game.Job(2);
+        var timer = city.player.timeObject;
+        var text = timer.GetComponent<Text>();
+        // From 3:00, 120 seconds leave 60, 51 more leave 9 and 9 more reach zero. Seconds under
+        // ten keep their leading zero.
+        Game.Seconds(120);
+        Assert.Equal("1:00", text.text);
+        Game.Seconds(51);
+        Assert.Equal("0:09", text.text);
+        Game.Seconds(9);
+        Assert.Equal("0:00", text.text);
+        Assert.True(timer.activeSelf);
+        Assert.False(city.timer.failDialog.activeSelf);
+        // Stopped at zero, the timer should neither count on nor fail the job, which keeps its
+        // first point.
+        timer.SetActive(false);
+        Game.Seconds(5);
+        Assert.Equal("0:00", text.text);
+        Assert.False(city.timer.failDialog.activeSelf);
+        Assert.Equal(new[] { Point(city, 0) }, Game.Active(city.levels.missionPoint));
+    }
+
+    [Fact]
     public void PoliceChaseAndBustOnTheThirdHit()
     {
         var city = Game.Job(3);
@@ -269,8 +349,9 @@
         Assert.NotEqual(wheel, police.GetChild(0).rotation);
 
         var bust = police.GetComponent<policeCatch>();
-        // After a car, a bike and an on-foot hit the bust note is still hidden. The fourth hit,
-        // from the car again, should bust the player and end the job as a timeout does.
+        // Only vehicle hits count, so after a car, a bike and an on-foot hit the bust note is still
+        // hidden. The fourth hit, from the car again and the third from a vehicle, should bust the
+        // player and end the job as a timeout does.
         Game.Hit(bust, CarChange.currentCar);
         Game.Hit(bust, city.vehicles.blueBike);
         Game.Hit(bust, city.player.gameObject);
@@ -283,4 +364,24 @@
         Assert.Empty(Game.Active(city.levels.missionPoint));
         Assert.True(Game.MarkersShown(city));
     }
+
+    [Fact]
+    public void OnFootHitsNeverBust()
+    {
+        var city = Game.Job(3);
+        var bust = city.levels.copCars.transform.GetChild(0).GetComponent<policeCatch>();
+        // Five on-foot hits are more than a bust needs, yet none of them should count.
+        for (int hit = 0; hit < 5; hit++)
+            Game.Hit(bust, city.player.gameObject);
+        Assert.False(bust.failedNote.activeSelf);
+        Assert.True(bust.timer.activeSelf && city.levels.copCars.activeSelf);
+        // Two vehicle hits are still not enough; the third, from a different vehicle again,
+        // should bust.
+        Game.Hit(bust, CarChange.currentCar);
+        Game.Hit(bust, city.vehicles.blueBike);
+        Assert.False(bust.failedNote.activeSelf);
+        Game.Hit(bust, city.vehicles.redBike);
+        Assert.True(bust.failedNote.activeSelf);
+        Assert.Equal("Busted\nJob Failed ...!", bust.failedText.text);
+    }
 }
